When the multi-shape manager's shapes and its registered editors fall out of step, nothing records it. A selected shape without an editor ends in a bare KeyNotFoundException, a null editor is accepted silently and fails only later, and replaced editors or editors left over for shapes no longer held go unnoticed. Please have these situations written to the standard .NET trace output, saying which kind of shape or editor is involved and, where there is an order, its position. Healthy use should stay silent, and return values, exceptions and stored contents must stay as they are.

This class keeps two things that have to agree: the set of shapes and a dictionary from shape to editor. They are filled through separate calls, so nothing forces them to match. When they do not match, the present code either throws without context or carries on without a word, and in both cases whoever investigates has to work backwards from a symptom.

The clearest case is GetShapeEditors. It walks the selection order and adds `_vEditors[item]` for each shape, and the comment above the loop already admits that a shape without an editor makes the indexer throw KeyNotFoundException. That exception tells me a key is absent. It does not tell me where in the selection the shape sits, how many shapes are selected, or how many editors are registered at that moment, and those are the facts that separate one forgotten registration from editors that are not registered at all.

Take a selection of three shapes where only the first and third have editors. Today the loop adds one editor, reaches the second shape and throws, and nothing else is left behind. With the new lines the trace first receives an error saying there is no editor for shape 2 of 3 in selection order, with the shape's type name and the note that 2 editors are registered. Then the same indexer throws the same exception.

I keep the throw on purpose. Skipping the shape or returning a shorter list would be tempting, but MultiShapesEditor iterates over this result, and a list that quietly lacks one member probably makes a drag or resize act on part of the selection. This work is about seeing the fault, so the check sits in front of the indexer and the indexer stays. A null entry behaves as before too, because ContainsKey rejects a null key with ArgumentNullException just as the indexer does.

The second weak spot is SetEditorForShape. It stores whatever editor it is given, null included. InitEditors later calls `item.Init` on every stored value, so a null one turns into a NullReferenceException there, far from the call that caused it. I write a warning at registration, where the caller is still on the stack, and still store the null, since refusing it would be a change of behaviour.

The same method replaces an earlier editor for a shape that is registered twice. The comment there describes that as intended, so it deserves an informational line and not a warning. I switch from ContainsKey to TryGetValue so that the old editor is at hand, and I compare references: registering the same instance again changes nothing and says nothing. If a shape goes from one editor to a different one, the line names the shape type and both editor types. The dictionary ends up with the same content as today in every case, and a null shape still raises ArgumentNullException from the lookup.

The third place is InitEditors. It only reaches editors that are registered when it runs, so a held shape without an editor is passed over in silence, and an editor whose shape is no longer held gets initialized all the same. This is the natural moment to compare both sides, because by then the two sets are probably meant to be complete; whether every call path fills them first still has to be checked. I do the comparison before the loop, so that the findings are on record even if one of the editors throws during its own initialization.

As a second example, suppose the manager holds one shape and the dictionary holds one editor, but for a different shape. At present InitEditors initializes that editor and returns as if all were well. With the new lines it writes two warnings first, one that shape 1 of 1 has no editor to initialize, and one that the registered editor belongs to a shape not among the 1 current shape. The editor is still initialized afterwards. With no shapes and no editors, or with a complete pairing, nothing is written.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration object passed in, and lets the host decide where output goes through listeners. Debug.Assert would be the other obvious candidate, but by default it can interrupt an interactive editor with a dialog, and it disappears from builds without the DEBUG symbol, which are the ones where such a mismatch is hardest to examine. The helpers that do the reporting carry Conditional("TRACE"), so the extra walk over shapes and editors is dropped when tracing is compiled out.

In the messages I identify objects by type name only. Calling ToString on a shape could run arbitrary code or print something unhelpful, and I know of no identifier on IShape that I could rely on. Type names alone do not separate two shapes of the same type, which is why the messages about held or selected shapes also give a one-based position and a total. The editor left over for a shape that is gone has no meaningful position, so there the types and the current shape count have to do. Null is printed as the word null, so the reporting itself does not fail on the very input it describes.

I am careful about volume. Nothing is written on the normal path, so even if GetShapeEditors runs on every mouse move, a consistent manager adds only one dictionary lookup per selected shape. I considered tracing every registration and every initialization as well, but that would bury the few lines that matter.

A test should attach its own TraceListener and pin down four things: the missing editor case writes its position and still throws KeyNotFoundException; a null editor writes a warning and is still stored; re-registering the same instance is silent while a different one produces the informational line; and InitEditors reports both directions of a mismatch but writes nothing for a full pairing. I would match on the position and the type name, not on the complete sentence, so that wording can be polished later.

@@ -3,11 +3,13 @@
  * Shapes come from a single shape or are taken over from another collection, and editors are
  * registered with SetEditorForShape and initialized together through InitEditors. Lookups return
  * shapes or editors in selection, store or Z order. Enumeration walks the stored collection.
+ * Shapes without an editor and editors without a shape are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using valsaVia.Interface;
 using System.Collections;
+using System.Diagnostics;
 
 namespace valsaVia.Editor
 {
@@ -110,7 +112,10 @@
         public void InitEditors(DragShape dragShape,IPositioningController gridGuideController)
         {
             // Only editors registered at this point are initialized; an editor added later through
-            // SetEditorForShape is not reached by this call.
+            // SetEditorForShape is not reached by this call. Mismatches are traced first, so they
+            // are on record even if one of the editors throws in Init.
+            TraceEditorMismatch();
+
             foreach (ShapeEditor item in _vEditors.Values)
             {
                 item.Init(dragShape, gridGuideController);
@@ -126,8 +131,19 @@
         {
             // A second registration for the same shape replaces the earlier editor instead of
             // throwing; a null shape makes the dictionary throw ArgumentNullException.
-            if (_vEditors.ContainsKey(shape))
+            // A null editor is stored as well and only fails once it is used, so it is traced here,
+            // where the caller can still be found.
+            if (editor == null)
+                Trace.TraceWarning("MultiShapesManager: null editor registered for {0}.", DescribeType(shape));
+
+            ShapeEditor oldEditor;
+            if (_vEditors.TryGetValue(shape, out oldEditor))
+            {
+                if (!ReferenceEquals(oldEditor, editor))
+                    Trace.TraceInformation("MultiShapesManager: editor for {0} replaced, old {1}, new {2}.",
+                        DescribeType(shape), DescribeType(oldEditor), DescribeType(editor));
                 _vEditors[shape] = editor;
+            }
             else
                 _vEditors.Add(shape, editor);
         }
@@ -158,8 +174,16 @@
 
             // Every shape in the selection needs a registered editor, otherwise the dictionary
             // indexer throws KeyNotFoundException.
-            foreach (IShape item in _shapes.GetShapesListInSelectionOrder())
+            List<IShape> selectedShapes = _shapes.GetShapesListInSelectionOrder();
+            foreach (IShape item in selectedShapes)
+            {
+                // vResult holds one editor per shape already handled, which gives the position of
+                // this one. The trace only adds context, the indexer still throws.
+                if (!_vEditors.ContainsKey(item))
+                    TraceMissingEditor(item, vResult.Count + 1, selectedShapes.Count);
+
                 vResult.Add(_vEditors[item]);
+            }
 
             return vResult;
         }
@@ -276,5 +300,53 @@
             get { return _shapes; }
         }
         #endregion // Public Properties
+
+        #region Diagnostics
+        /// <summary>
+        /// 跟踪输出没有编辑器的图形，以及图形不在当前集合中的编辑器。
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceEditorMismatch()
+        {
+            int position = 0;
+            foreach (IShape shape in _shapes)
+            {
+                position++;
+                if (shape == null || !_vEditors.ContainsKey(shape))
+                    Trace.TraceWarning("MultiShapesManager: shape {0} of {1} ({2}) has no editor to initialize.",
+                        position, _shapes.Count, DescribeType(shape));
+            }
+
+            foreach (KeyValuePair<IShape, ShapeEditor> pair in _vEditors)
+            {
+                if (!_shapes.ContainShape(pair.Key))
+                    Trace.TraceWarning("MultiShapesManager: editor {0} belongs to a shape ({1}) that is not among the {2} current shape(s).",
+                        DescribeType(pair.Value), DescribeType(pair.Key), _shapes.Count);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪输出被选图形缺少编辑器的情况。
+        /// </summary>
+        /// <param name="shape">缺少编辑器的图形。</param>
+        /// <param name="position">图形在选择顺序中的位置，从1开始。</param>
+        /// <param name="total">被选图形的总数。</param>
+        [Conditional("TRACE")]
+        private void TraceMissingEditor(IShape shape, int position, int total)
+        {
+            Trace.TraceError("MultiShapesManager: no editor for shape {0} of {1} in selection order ({2}), {3} editor(s) registered.",
+                position, total, DescribeType(shape), _vEditors.Count);
+        }
+
+        /// <summary>
+        /// 获取用于跟踪输出的类型名称。
+        /// </summary>
+        /// <param name="value">图形或编辑器，可以为空。</param>
+        /// <returns>类型名称，空值返回"null"。</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion // Diagnostics
     }
 }
